When a cat's connection path includes a pair of actions that has no matching animator state, the task gives up at that pair, and every later transition in the path is lost even if its state exists. One unfinished clip in the middle therefore makes the cat snap to its final action.

Add an option on the task, off by default, that passes over such pairs and carries on with the next one that can be played, including when the first pair is the missing one. If nothing playable remains, the task ends as it does now. Existing graphs must behave exactly as before.

The task walks a path of actions, and each adjacent pair gives an animator state name by joining the two actions' string forms. The chain is only as good as its weakest pair. When the running state is not the requested one and HasState(0, _currentAnimationHash) is false, the update branch calls EndAction, and nothing looks at whether later pairs in _path could still be played.

Take a path A, B, C, D where the controller has "AB" and "CD" but no "BC", each clip lasts one second and the animator speed is 1. After the first clip _animationSumTime becomes 1, the pre-increment moves CurrentIndex to 1, and since 1 + 1 is less than 4 the present code calls Play with the hash of "BC". That state does not exist, so the not-playing branch finds HasState false and ends the action. "CD" is never requested, although it is there.

The same thing happens at the start. For A, B, C with "AB" missing, execution sets CurrentIndex to 0 and plays the "AB" hash without checking it. The update branch then ends the action, and "BC" is lost. So the option has to cover both the place that starts the chain and the place that advances it, otherwise a missing first pair would still cut everything off.

I want this as an opt-in. Stopping at a gap is a defensible result: skipping means the pose jumps from the end of one clip to the start of a clip that assumes a different action, and some graphs may prefer to stop. A plain public boolean that defaults to false leaves that choice to the graph author. The jobs and the graph tests that build this task with a bare constructor never set it, so they keep the present behaviour.

The obvious alternative is to leave both Play calls alone and react in the update branch, moving on to the next index once HasState turns out to be false. I decide against that. It asks the animator to play a state that is known to be absent, and it spends at least one update on each gap while the cat sits in whatever pose it had. Several gaps in a row would add up to a visible pause, and the elapsed time used up there would not be reflected in _animationSumTime.

Looking ahead before playing avoids both problems. A small helper, TryPlayFrom, takes the index to start from. With the option on it steps forward while a pair exists at that index and layer 0 has no state for it. Then it assigns CurrentIndex, returns false if no pair is left, and otherwise plays the state and returns true. Both callers simply end the action on false.

The lookahead needs the hash of a pair that is not current yet, and at present that expression sits inside the CurrentIndex setter. I move it into GetTransitionHash, which takes an index, and let the setter call it. The naming rule then lives in one place, so the state being checked and the state being played cannot drift apart. The setter keeps its bounds check, so landing on the last index still leaves the old hash in place.

With the option on, the A, B, C, D example goes differently. After "AB" the helper is called with 1, finds no "BC", steps to 2, finds "CD", sets CurrentIndex to 2 and plays it. _animationSumTime is still 1 at that moment, because only a clip that has played adds its length. A skipped pair therefore costs no time, and "CD" is measured from the end of "AB". When it finishes, the helper is called with 3, sees that 3 + 1 is not less than 4, and returns false, so the action ends.

With the option off, the loop is bypassed entirely. At the start the helper assigns index 0 and plays that hash, exactly as today. On advance it assigns the current index plus one and applies the same comparison against _path.Count that the pre-increment condition applies now. HasState is not consulted before Play in that mode, so a missing state still reaches the update branch and ends the action there.

If every pair is missing and the option is on, the loop stops at the last index and the helper returns false during execution, so the action ends at once through the same argument-less EndAction. I keep that result rather than reporting failure, since the present code also ends without failure when a state is absent. I use layer 0 for the lookahead because the update branch already asks about layer 0; a different layer would let the two checks disagree about what counts as missing.

The update branch keeps its condition as it is. With the option on, missing states are filtered out before Play, so the HasState test there becomes a backstop, for instance if the controller were swapped in the middle of a chain. I add a short comment saying so, because otherwise it looks as if the option were being ignored at that spot. The header comment also says that the loop ends when a state cannot be played, which would no longer be the whole story, so it gains a sentence about the option.

Tests should pin down a controller with a gap in the middle: off, the action ends without reaching the later state; on, the later state plays and the action ends after it. A second case should have the first pair missing, and a third should have no playable pair at all, where the action finishes during execution with the option on. Two gaps in a row are worth including as well, since a single-step skip would pass the first case and still fail that one. A complete path should run the same with either setting.

@@ -3,7 +3,8 @@
  * current one. On execute the task asks the connection graph for the action path, and each
  * adjacent pair of actions names one animator state. The update loop plays those states in turn,
  * advances once the accumulated clip time has passed, and ends after the last pair or when a state
- * cannot be played.
+ * cannot be played. With skipMissingTransitions on, pairs that have no animator state are passed
+ * over before playing, and the chain goes on with the next pair that has one.
  */
 using System.Collections.Generic;
 using ParadoxNotion.Design;
@@ -18,6 +19,14 @@
     [Description("고양이의 연결 동작 애니메이션을 실행합니다.")]
     public class PlayCatConnectionAnimation : global::NodeCanvas.Framework.ActionTask<CatController>
     {
+        /// <summary>
+        /// When on, a pair of actions without an animator state is skipped and the rest of the path
+        /// still plays; for a path A, B, C, D without a state "BC", "AB" is followed by "CD".
+        /// When off, the task ends at the first missing state.
+        /// </summary>
+        [Tooltip("켜면 애니메이터에 없는 연결 동작을 건너뛰고 다음 연결 동작을 이어서 재생합니다. 끄면 그 지점에서 종료합니다.")]
+        public bool skipMissingTransitions = false;
+
         private List<CatActionDataAsset.CatAction> _path;
         private int _currentIndex;
         private int _currentAnimationHash;
@@ -38,7 +47,7 @@
                 _currentIndex = value;
                 if (_currentIndex + 1 < _path.Count)
                 {
-                    _currentAnimationHash = Animator.StringToHash(_path[_currentIndex].ToString() + _path[_currentIndex + 1].ToString());
+                    _currentAnimationHash = GetTransitionHash(_currentIndex);
                 }
             }
         }
@@ -82,10 +91,12 @@
                 EndAction();
                 return;
             }
-            // Assigned through the property so the first pair's hash exists before Play.
-            CurrentIndex = 0;
             _animationSumTime = 0;
-            _animator.Play(_currentAnimationHash);
+            // Fails only when every pair was skipped, so there is nothing to wait for.
+            if (!TryPlayFrom(0))
+            {
+                EndAction();
+            }
         }
         protected override void OnUpdate()
         {
@@ -100,11 +111,7 @@
                     _animationSumTime += currentInfo.length / _animator.speed;
 
                     //  CurrentIndex 증가 시 해당 노드에 대한 애니메이션 해시값 업데이트
-                    if (++CurrentIndex + 1 < _path.Count)
-                    {
-                        _animator.Play(_currentAnimationHash);
-                    }
-                    else
+                    if (!TryPlayFrom(CurrentIndex + 1))
                     {
                         EndAction();
                     }
@@ -114,11 +121,48 @@
             else
             {
                 //  만약 애니메이션 클립이 없거나, 지정한 시간이 실제 클립의 재생 시간보다 길어지면
+                //  (skipMissingTransitions가 켜져 있으면 없는 상태는 재생 전에 TryPlayFrom에서 걸러집니다)
                 if (CurrentIndex + 1 >= _path.Count || !_animator.HasState(0, _currentAnimationHash))
                 {
                     EndAction();
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the pair at the given index. With skipMissingTransitions on, it first moves forward
+        /// to the nearest pair whose state exists on layer 0. Skipped pairs add nothing to the
+        /// accumulated clip time, so the next clip starts right where the previous one ended.
+        /// </summary>
+        /// <returns>False when no pair is left to play.</returns>
+        private bool TryPlayFrom(int index)
+        {
+            if (skipMissingTransitions)
+            {
+                while (index + 1 < _path.Count && !_animator.HasState(0, GetTransitionHash(index)))
+                {
+                    index++;
+                }
+            }
+
+            // Assigned through the property so the pair's hash exists before Play.
+            CurrentIndex = index;
+            if (CurrentIndex + 1 >= _path.Count)
+            {
+                return false;
+            }
+
+            _animator.Play(_currentAnimationHash);
+            return true;
+        }
+
+        /// <summary>
+        /// Hash of the state that leads from the action at the index to the next one.
+        /// The index must not be the last one in the path.
+        /// </summary>
+        private int GetTransitionHash(int index)
+        {
+            return Animator.StringToHash(_path[index].ToString() + _path[index + 1].ToString());
         }
 
         private string GetCatDataAssetNullMessage()
